A software file is identified by its MD5, and the same file can sit in several places on a machine. Today only the instance added last is remembered, so every earlier location is lost as soon as another is added. An inventory should be able to tell all the places where a file was found.

Keep every location, each path once regardless of case, with the newer instance standing for a repeated path. Let callers list them and get the folder, file name and evidence of any one. Whatever reads the single instance today must keep getting the latest one, with unchanged results.

The need comes from how a software file holds its location. The Add method that takes an Instance does one thing: it assigns the argument to m_Instance. The comment above that assignment says so plainly, that a later Add replaces the earlier one. Nothing else in the method records that there ever was an earlier one.

That is a poor fit for an object whose key is the MD5. Two copies of one executable in two folders have the same MD5, so they are naturally one software file with two instances. Calling Add twice expresses exactly that, but the object quietly forgets the first. The name Add also promises accumulation, which makes the loss easy to overlook.

Take a file that gets an instance at "C:\Apps\tool.exe" and then one at "D:\Old\tool.dll". Under the present lines, Instance is the second one, Evidence is "dllhdr", SoftwareFilePath is "D:\Old\" and SoftwareFileName is "tool.dll". The first path cannot be reached from the object at all, and neither can the fact that a copy of the file has an .exe name.

The first constraint is that the existing readers keep their answers. The database import reads SoftwareFilePath, SoftwareFileName and Instance.DateTime from the file and looks up one path and one name with them. So m_Instance stays as the instance added last, and the four single-valued properties go on answering for it. With the two adds above they return the same values as now.

Beside it I put a list, m_Instances, which Add also fills. I could drop m_Instance and take the last list element instead, but then a null argument needs care. At present Add accepts null and Instance then reads null. Keeping the field preserves that without any special case, and lets the list skip null, so someone walking the list never meets an empty entry.

The next question is what happens when a path is added twice. Listing it twice would make the number of locations meaningless, and ignoring the second add would leave an older instance in the list while Instance holds the newer one. So I remove any known instance with the same path and append the new one. The most recently added non-null instance is therefore always the last in the list, and it carries the newer details, such as its date.

Paths are compared with StringComparison.OrdinalIgnoreCase. These are Windows executables, and the evidence check already lowers the path before it searches for ".dll", so ignoring case is in keeping with the class. If "c:\apps\TOOL.EXE" follows the two adds above, the list still has two entries: "D:\Old\tool.dll" first, then "c:\apps\TOOL.EXE". The cost is that two paths differing only in case on a case-sensitive volume would merge, which I accept for this kind of file. I do not normalise separators, so "C:/Apps/tool.exe" counts as a different path.

A bare list of instances is only half useful, because folder, file name and evidence are derived inside properties that read the current instance. A caller walking the list would have to copy those rules. I therefore move each rule into a public static method that takes an Instance, and have the property call it with the latest one. They are static because the answer depends on nothing but the instance passed in, and there is then one copy of each rule for both uses.

The evidence rule moves over exactly as it stands, including the part its comment points out: ".dll" in a folder name counts too, so "C:\x.dll\a.exe" gives "dllhdr". It would be tempting to look only at the file name while I am there, but that changes the evidence for existing files and has nothing to do with remembering locations. The comment moves along with the condition.

The two path properties can be shorter without giving different results. Both first check for an empty path, then check that a separator exists, then search for the last one. LastIndexOfAny returns -1 when there is no separator, and also for an empty string. Adding one gives 0, so the folder becomes Substring(0, 0), which is empty, and the name becomes Substring(0), which is the whole path. Those are the answers the separate branches give today.

Checking with values: "C:\Apps/tool.exe" has its last separator at index 7, so the folder is the first 8 characters, "C:\Apps/", and the name starts at index 8, "tool.exe". For plain "tool.exe" the folder is empty and the name is "tool.exe". An empty path gives two empty strings. The present lines give the same in all three cases. A null path still fails with a NullReferenceException, now from LastIndexOfAny rather than from Equals.

The list goes out through AsReadOnly, typed as IList of Instance. Handing out the List itself would let a caller insert entries without going through Add and break the rule of one entry per path. The wrapper is a live view, not a copy, so adding an instance while enumerating it throws, as with any list. Before any instance is added it is simply empty, whereas Instance is null at that point. The generic list needs System.Collections.Generic, imported alongside System.Collections, which the class keeps using.

This alone does not make the importer store more locations. Its writer works from the single path and name, and will probably need a loop over the instances, together with a decision about how several rows for one file should look in the database. That decision belongs with the stored data, and so I leave it there. What the writer does today goes on unchanged, and the information it would need stops being thrown away.

Tests should pin down both sides. After the two adds, the list holds both instances in that order, the single properties describe "D:\Old\tool.dll", and the static methods give "C:\Apps\", "tool.exe" and "exehdr" for the first instance. Repeating a path in another case should leave the count alone, put the newer instance last and make Instance that same object. Adding null should leave the list as it was while Instance reads null. Finally, the mixed-separator, bare-name and empty paths deserve a case each, since their branches collapse into one expression.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using GalveTix.Database.API;
 
@@ -33,10 +34,16 @@
         string m_Size;
 
         /// <summary>
-        /// The instance of the file.
+        /// The instance of the file that was added last.
         /// </summary>
 
         private Instance m_Instance;
+
+        /// <summary>
+        /// All instances of the file, one per path, the latest at the end.
+        /// </summary>
+
+        private List<Instance> m_Instances = new List<Instance>();
         
         /// <summary>
         /// The specific properties of the executable extracted from the version information.
@@ -72,10 +79,22 @@
 
         public void Add(Instance p_Instance)
         {
-            // A file keeps a single instance, and a later Add replaces the earlier one. Evidence,
-            // SoftwareFilePath and SoftwareFileName all read it, so it must be set before they are
-            // used.
+            // Evidence, SoftwareFilePath and SoftwareFileName all read the instance added last, so
+            // one must be added before they are used.
             m_Instance = p_Instance;
+
+            if (p_Instance == null)
+            {
+                return;
+            }
+
+            // Each path is listed once, ignoring case. A repeated path gives way to the newer
+            // instance, which goes to the end of the list.
+            m_Instances.RemoveAll(delegate(Instance p_Known)
+            {
+                return string.Equals(p_Known.Path, p_Instance.Path, StringComparison.OrdinalIgnoreCase);
+            });
+            m_Instances.Add(p_Instance);
         }
 
         /// <summary>
@@ -209,13 +228,22 @@
         {
             get
             {
-                // Case is ignored, and any ".dll" after the first character makes the file dllhdr.
-                // This includes a folder name: "C:\x.dll\a.exe" gives dllhdr.
-                if (m_Instance.Path.ToLower().IndexOf(".dll") > 0)
-                    return "dllhdr";
-                else
-                    return "exehdr";
-            }
+                return GetEvidence(m_Instance);
+            }
+        }
+
+        /// <summary>
+        /// Get the evidence for a given instance
+        /// </summary>
+
+        public static string GetEvidence(Instance p_Instance)
+        {
+            // Case is ignored, and any ".dll" after the first character makes the file dllhdr.
+            // This includes a folder name: "C:\x.dll\a.exe" gives dllhdr.
+            if (p_Instance.Path.ToLower().IndexOf(".dll") > 0)
+                return "dllhdr";
+            else
+                return "exehdr";
         }
 
         /// <summary>
@@ -254,7 +282,7 @@
         }
 
         /// <summary>
-        /// Get the instance.
+        /// Get the instance that was added last.
         /// </summary>
 
         public Instance Instance
@@ -262,6 +290,18 @@
             get
             {
                 return m_Instance;
+            }
+        }
+
+        /// <summary>
+        /// Get a read-only view of all instances, one per path, the latest at the end.
+        /// </summary>
+
+        public IList<Instance> Instances
+        {
+            get
+            {
+                return m_Instances.AsReadOnly();
             }
         }
 
@@ -272,20 +312,20 @@
 		{
 			get
 			{
-				string path = this.Instance.Path;
-				if (path.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				// Both separators are accepted, and the last one of either splits the path.
-				// "C:\Apps/tool.exe" gives "C:\Apps/", keeping the separator, and "tool.exe" as
-				// the file name.
-				if (path.IndexOfAny( new char[] { '\\', '/' } ) >= 0)
-				{
-					return path.Substring(0, path.LastIndexOfAny( new char[] { '\\', '/' } )+ 1);
-				}
-				return string.Empty;
+				return GetSoftwareFilePath(this.Instance);
 			}
+		}
+
+		/// <summary>
+		/// Gets the path of a given instance without the file name.
+		/// </summary>
+		public static string GetSoftwareFilePath(Instance p_Instance)
+		{
+			// Both separators are accepted, and the last one of either splits the path.
+			// "C:\Apps/tool.exe" gives "C:\Apps/", keeping the separator, and "tool.exe" as
+			// the file name. Without a separator the index is -1 and the result is empty.
+			string path = p_Instance.Path;
+			return path.Substring(0, path.LastIndexOfAny( new char[] { '\\', '/' } ) + 1);
 		}
 
 		/// <summary>
@@ -295,18 +335,18 @@
 		{
 			get
 			{
-				string path = this.Instance.Path;
-				if (path.Equals(string.Empty))
-				{
-					return string.Empty;
-				}
-				// A path without a separator is entirely file name.
-				if (path.IndexOfAny( new char[] { '\\', '/' } ) >= 0)
-				{
-					return path.Substring(path.LastIndexOfAny( new char[] { '\\', '/' } )+ 1);
-				}
-				return path;
+				return GetSoftwareFileName(this.Instance);
 			}
+		}
+
+		/// <summary>
+		/// Gets the file name of a given instance without the path.
+		/// </summary>
+		public static string GetSoftwareFileName(Instance p_Instance)
+		{
+			// A path without a separator is entirely file name.
+			string path = p_Instance.Path;
+			return path.Substring(path.LastIndexOfAny( new char[] { '\\', '/' } ) + 1);
 		}
 
         /// <summary>
